A horse element can only be shown facing the way its template faces. Screens that want a horse looking the other way, for example two horses facing each other, have no supported way to get it: flipping the parent's scale by hand is undone the next time a horse is set, because the fit writes that scale again. Let callers ask for a mirrored horse when they set it, turn a horse that is already on display, and find out which way it is currently shown. Existing calls must keep giving the same picture, size and position as today.

SetHorse takes the properties, a width and a height, copies the template's layout and finishes by calling ScaleToSize and then Offset. Nothing in that signature says anything about direction, so the horse always faces the way its template was drawn. Showing it the other way would take a second, flipped template for every horse, which is a lot of duplicated layout for something the transform can do by itself.

A caller can try to do it from outside, since the transforms are public fields, by negating the horizontal scale of m_tParentTransform after SetHorse returns. That holds only until the next horse is set. ScaleToSize builds a fresh vector from one scale value, used for both x and y, and assigns it to localScale, so the flip is lost. The caller also has to know that the fit lives in that particular scale. The element owns the number, so the element should own its sign.

Take the example in the ScaleToSize comment, a 200 by 100 parent in a 100 by 100 box. The ratios are 0.5 and 1, the smaller wins, and the present lines assign (0.5, 0.5, 1). With mirroring asked for, the new lines assign (-0.5, 0.5, 1). Without it they still assign (0.5, 0.5, 1). The magnitude comes from the same calculation in both cases, so the mirrored horse fits the box exactly as large as the plain one and keeps its aspect ratio.

The sign has to go on after the minimum is chosen, not before. If I negated the width or the horizontal ratio first, the smaller of the two would be the negative one whatever the box looks like. With a 100 by 100 parent in a 200 by 100 box, the ratios are 2 and 1 and the right scale is 1, but a negated first ratio would give -2. That is twice too large, and it would turn the picture upside down as well, because the same value feeds both axes. So scale stays as it is and only the x component of the vector is negated.

The parent is the right thing to flip, and not the individual parts. The copied layout consists of a jockey, a horse and two shadows, each with its own position, and flipping each part would also mean mirroring every position about the horse. One negative scale on the parent does both at once, assuming the four parts sit under it, as the fit already relies on. A jockey that ends 5 units to the right of the horse and 40 above it appears at (2.5, 20) from the horse at scale 0.5, and at (-2.5, 20) when mirrored.

The order of the last two calls still works. Offset deals in local positions, and the file's opening comment says that it moves the horse part to the local origin; a parent scale does not alter local positions. It also means that the horse's own position is the point the picture turns about, so that point stays put. This matters because other screens use m_tHorseTransform.position as the place to play particles and to send coins from, and they get the same point whichever way the horse faces.

For the request itself I add an optional fourth parameter to SetHorse, false by default. The trial offer screen calls it with three arguments, and that call keeps compiling and keeps getting the template's direction. The default also means that setting a horse without mentioning mirroring always gives an unmirrored one, even if the previous horse was mirrored. I prefer that to carrying the old state over, since an element that is reused would otherwise show a direction its caller never asked for.

Turning a horse that is already shown deserves its own method. Going through SetHorse again would work, but the caller would have to keep the width and height around just to repeat them. SetMirrored negates the current horizontal scale and leaves the rest of the vector alone, so the fitted size survives. It returns at once when the requested state is the one already recorded; without that check, asking twice for a mirrored horse would turn it back.

The recorded state is IsMirrored, shaped like HorseProperties with a private setter, so callers can read it but only this class changes it. SetHorse must record it before ScaleToSize runs, because the fit now reads it. Reading the sign of localScale instead would avoid the extra property, but a box of zero width gives a zero scale with no useful sign, and an explicit value is easier to follow.

There are two visible consequences to accept. The shadows turn with the parts that cast them, so a shadow that falls to the right in the template falls to the left in the mirrored picture. That is what a mirror image means, and it keeps each shadow matched to its shape. And if a horse part's pivot is not at its horizontal centre, the artwork swings to the other side of that pivot; the templates probably use centred pivots, but that should be checked before mirroring is used on a screen.

A test should pin down the scale for the 200 by 100 example both ways, and that a three-argument call after a mirrored one gives a positive horizontal scale and a false IsMirrored. It should also call SetMirrored(true) twice and expect -0.5 both times, then SetMirrored(false) and expect 0.5, with the horse's position unchanged throughout. The wide box with ratios 2 and 1 is worth a case of its own, since it guards against the sign slipping in ahead of the minimum.

@@ -3,7 +3,9 @@
  * copies the sizes, positions, sprites and colours of the parent, jockey, horse and both shadows,
  * and records the properties. ScaleToSize then fits the result into a width and height, and Offset
  * moves the horse part to the local origin. The order matters: scaling reads the copied parent
- * size, and Offset reads the copied horse position.
+ * size, and Offset reads the copied horse position. A horse can also be shown mirrored, facing the
+ * other way from its template: the parent's horizontal scale is then negative, which turns the
+ * jockey, the horse and both shadows together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +33,27 @@
         private set;
     }
 
-    public void SetHorse(UI_HorseProperties i_tHorseProperties, float i_fWidth, float i_fHeight)
+    /// <summary>
+    /// True while the horse is shown mirrored, facing the other way from its template. SetHorse and
+    /// SetMirrored change it.
+    /// </summary>
+    public bool IsMirrored
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Shows the horse that the properties refer to, fitted into the given width and height.
+    /// </summary>
+    /// <param name="i_tHorseProperties">The properties whose template element is copied.</param>
+    /// <param name="i_fWidth">The width of the box to fit into.</param>
+    /// <param name="i_fHeight">The height of the box to fit into.</param>
+    /// <param name="i_bMirrored">
+    /// True to face the other way from the template. When left out, the horse faces as the template
+    /// does, even if the previous horse was mirrored.
+    /// </param>
+    public void SetHorse(UI_HorseProperties i_tHorseProperties, float i_fWidth, float i_fHeight, bool i_bMirrored = false)
     {
         // The template is the element the properties refer to, and this element takes on its
         // layout.
@@ -66,14 +88,36 @@
 
         HorseProperties = i_tHorseProperties;
 
+        // ScaleToSize reads this, so it has to be set first.
+        IsMirrored = i_bMirrored;
+
         ScaleToSize(i_fWidth, i_fHeight);
         Offset();
     }
 
     /// <summary>
+    /// Turns the horse that is already shown, without setting it again. The fitted size and the
+    /// position of the horse part stay as they are. Asking for the current state does nothing.
+    /// </summary>
+    public void SetMirrored(bool i_bMirrored)
+    {
+        if (i_bMirrored == IsMirrored)
+        {
+            return;
+        }
+
+        IsMirrored = i_bMirrored;
+
+        Vector3 parentScale = m_tParentTransform.localScale;
+        parentScale.x = -parentScale.x;
+        m_tParentTransform.localScale = parentScale;
+    }
+
+    /// <summary>
     /// Uses the smaller of the two ratios, so the whole parent fits in the box and keeps its aspect
     /// ratio. For example, a 200 by 100 parent in a 100 by 100 box gives ratios 0.5 and 1, so the
-    /// scale is 0.5.
+    /// scale is 0.5. A mirrored horse gets the same size with the horizontal scale negated, here
+    /// -0.5.
     /// </summary>
     private void ScaleToSize(float i_fWidth, float i_fHeight)
     {
@@ -82,7 +126,10 @@
 
         float scale = Mathf.Min(scaleX, scaleY);
 
-        Vector3 scaleVector3 = new Vector3(scale, scale, 1.0f);
+        // The sign is applied after the minimum is chosen, so it cannot affect the fit.
+        float horizontalScale = IsMirrored ? -scale : scale;
+
+        Vector3 scaleVector3 = new Vector3(horizontalScale, scale, 1.0f);
         m_tParentTransform.localScale = scaleVector3;
     }
 
